The record types shared by the study import and the ghost suggestions promise things that are not true or that nobody gets to read. A ghost source's path is declared as always present, yet the opening-book source legitimately has none, so the compiler warns the code that builds it and not the code that reads it. The descriptions of the study and chapter fields do not reach editors, and several move fields have no description at all. Make the declared contracts match the values really carried, without changing construction, runtime values or field order.

The real defect here is in a contract, because these records have no logic to go wrong. GhostSourceRef declares Path as a plain string, next to Moves, which is explicitly nullable. In a file that uses nullable annotations, that reads as a promise that Path always holds a value. The session view breaks the promise by design: it builds the book source with the kind "book", a null path and the label "Livre". The book has no file to point back to, so the caller is right and the declaration is wrong.

The effect is a warning in the wrong place. Where nullable checking is on, the null literal passed for the book draws a warning, although it is correct. Code that reads Path and calls a member on it draws none, although it can fail with a NullReferenceException as soon as the source is the book. Declaring Path as nullable reverses this: construction becomes clean and an unguarded read is flagged.

Take the two kinds of input side by side. For ("book", null, "Livre"), Path is null at run time today and stays null; only the compiler's view changes, from "cannot be null" to "may be null". For ("study", path, "S"), Path holds the given string before and after. A reference-type annotation does not alter the constructor's runtime signature, so positional calls keep working, and so do the optional arguments behind Label.

I considered passing an empty string for the book instead and keeping the declaration strict. That would change the value the receiving side gets, and I would have to check whether it treats an empty path like a missing one. It would also replace a clear "there is none" with a magic value. Splitting the book into its own record type would be more expressive, but every list of sources would then need a common base, which is far too much for one optional field.

The comment on Path has the same fault as its type. It allows only a collection file path or a sibling study PGN path, and the summary speaks only of an adjacent study or master collection. The callers also create "book" and "tree" sources, and the tree one carries a key in Path. I want Kind to list the four labels in use and Path to say what it holds for each, since neither field can be interpreted without the other.

The study records lose their documentation in another way. LichessStudyChapter and LichessStudy put summary comments in front of the individual parameters inside the parentheses. The compiler does not accept documentation comments there: with documentation output enabled it reports them as misplaced, and the text is attached to nothing. For a positional record, the form that is tied to a parameter is a param tag above the type, which LegalMove already uses.

That loss matters most for LichessStudyChapter, because its constructor takes four strings in a row. Swapping the colour and the PGN compiles without complaint, and the comment saying that Color is "White" or "Black" is the only protection against it. I keep the wording exactly as it stands and only move it to where tools pick it up. Parameter names, types and order remain the same, so the existing positional calls are unaffected.

LegalMove and GhostCollectionMove have gaps of the same sort. LegalMove has tags for From, To, San, Fen and Promotion but none for IsCapture and IsCheck, which the compiler also reports once a type is partly documented. GhostCollectionMove has a summary and nothing for its four fields, even though Game is nullable and the reader is not told what null means. I describe the two flags plainly, and for Game I state that null means no game is known. That last meaning is inferred from the annotation, so it is worth confirming against the code that fills it.

The one thing that can surface elsewhere is new nullable warnings where Path is read as a non-null string. Those are the places the old declaration hid, and each probably needs either a check on Kind or a nullable target. I still have to check whether the build treats such warnings as errors; the null literal for the book suggests it does not, at least where that source is built. No behaviour depends on the annotation unless a serializer is configured to honour it, and such a configuration would already clash with the null path.

Since behaviour is meant to stay put, a test should pin exactly that. It should build a book source with a null path and assert that Path is null and that Moves, Pgn and Node default to null, then build a study source and assert that its path comes back unchanged. The rest is best verified by compiling with documentation output and nullable checking on, and confirming that these records no longer produce misplaced-comment or missing-parameter warnings.

@@ -5,21 +5,21 @@
 // ── public record types ───────────────────────────────────────────────────────
 
 /// <summary>A single chapter within a Lichess study.</summary>
+/// <param name="Title">Chapter name shown in Lichess.</param>
+/// <param name="Color">Side the student plays in this chapter: <c>"White"</c> or <c>"Black"</c>.</param>
+/// <param name="Pgn">PGN move text for the full chapter.</param>
+/// <param name="FolderPath">Folder path inside the study — empty string for top-level chapters.</param>
 public sealed record LichessStudyChapter(
-    /// <summary>Chapter name shown in Lichess.</summary>
     string Title,
-    /// <summary>Side the student plays in this chapter: <c>"White"</c> or <c>"Black"</c>.</summary>
     string Color,
-    /// <summary>PGN move text for the full chapter.</summary>
     string Pgn,
-    /// <summary>Folder path inside the study — empty string for top-level chapters.</summary>
     string FolderPath);
 
 /// <summary>Result of fetching and parsing a full Lichess study.</summary>
+/// <param name="StudyName">Study name shown on the Lichess page.</param>
+/// <param name="Chapters">All chapters in the study.</param>
 public sealed record LichessStudy(
-    /// <summary>Study name shown on the Lichess page.</summary>
     string StudyName,
-    /// <summary>All chapters in the study.</summary>
     IReadOnlyList<LichessStudyChapter> Chapters);
 
 // ── public exception ─────────────────────────────────────────────────────────
@@ -60,6 +60,8 @@
 /// <param name="To">Destination square, e.g. <c>"e4"</c>.</param>
 /// <param name="San">SAN text (e.g. <c>"Nf3"</c>, <c>"exd5"</c>, <c>"O-O"</c>).</param>
 /// <param name="Fen">FEN after this move is played.</param>
+/// <param name="IsCapture">Whether this move is a capture.</param>
+/// <param name="IsCheck">Whether this move gives check.</param>
 /// <param name="Promotion">Promotion piece letter when the move requires one (<c>"q"</c>/<c>"r"</c>/<c>"b"</c>/<c>"n"</c>); otherwise empty.</param>
 public sealed record LegalMove(
     string From,
@@ -71,13 +73,19 @@
     string Promotion);
 
 /// <summary>
-/// One ghost-suggestion candidate — a move from an adjacent study or master
-/// collection, packaged together with its source.
+/// One ghost-suggestion candidate — a move from the book, an adjacent study, a
+/// master collection or the tree, packaged together with its source.
 /// </summary>
-/// <param name="Kind">Provenance label of the candidate's source.</param>
+/// <param name="Kind">
+/// Provenance label of the candidate's source: <c>"book"</c>, <c>"study"</c>,
+/// <c>"collection"</c> or <c>"tree"</c>. It decides how
+/// <paramref name="Path"/> is to be read.
+/// </param>
 /// <param name="Path">
-/// Breadcrumb back to the source: collection file path or sibling study PGN
-/// path.
+/// Breadcrumb back to the source: collection file path for
+/// <c>"collection"</c>, sibling study PGN path for <c>"study"</c>, tree key for
+/// <c>"tree"</c>. The <c>"book"</c> source has nothing to point back to, so its
+/// path is <see langword="null"/>; check for that before using the value.
 /// </param>
 /// <param name="Label">User-visible source name.</param>
 /// <param name="Moves">
@@ -89,13 +97,20 @@
 /// </param>
 public sealed record GhostSourceRef(
     string Kind,
-    string Path,
+    string? Path,
     string Label,
     IReadOnlyList<GhostCollectionMove>? Moves = null,
     string? Pgn = null,
     int? Node = null);
 
 /// <summary>One SAN move inside a <see cref="GhostSourceRef"/>.</summary>
+/// <param name="San">SAN text of the move, e.g. <c>"Nf3"</c>.</param>
+/// <param name="Ply">Ply index that goes with the move.</param>
+/// <param name="Game">
+/// Key of the game the move comes from, or <see langword="null"/> when no game
+/// is known.
+/// </param>
+/// <param name="Pgn">PGN the move was taken from.</param>
 public sealed record GhostCollectionMove(
     string San,
     int Ply,
